Code that makes bulk changes to a metadata object pauses its events first, and every change made meanwhile is dropped without trace. When the pause ends, listeners cannot tell whether anything happened, so an open view or a modified marker can stay stale.

We want listeners to be told once, when the outermost pause ends, that changes were held back, and only if some were. Owners up the chain should hear it too, and an owner that is itself paused should pass it on when it resumes. Objects with notification switched off stay silent. Existing events must behave as they do now.

The pause is a plain nesting counter. EndPauseEvent lowers it when it is above zero and does nothing else, and each changed-event method opens with a check of NotifyEnabled and returns when it is false. So a change arriving during a pause leaves no mark anywhere: the handlers are not called, the owner is not called, and nothing records that a call was turned away.

That matters because the listener is usually not the code that pauses. A caller that wraps a bulk update knows what it did, but a handler attached to MetadataPropertyChanged on some ancestor sees neither the update nor the end of the pause. Its only choices are to refresh all the time or to risk being out of date. The object is the one place that knows both facts, that something was withheld and that the silence is over, so the signal belongs here.

Take FirePropertyChanged called during one pause with the property "Name", old value "A" and new value "B". Today it returns at the check, EndPauseEvent takes the counter from 1 to 0, and a listener gets nothing at any point. With the new behaviour the same call still returns without raising the property event, but it sets a flag, and EndPauseEvent then raises ChangesSuppressed once with the paused object as sender. If nothing was turned away during the pause, the flag is clear and ending the pause stays as quiet as before.

I consider queueing the withheld events and replaying them on resume, and decide against it. It would send existing subscribers a burst of events that the pause was meant to spare them, and list changes carry an index that is only meaningful at the moment it was raised. A separate event that says "something changed, look again" costs one boolean, and it reaches only those who subscribe to it. Nobody listening to the four present events sees any difference.

The check in the three changed methods moves into one private helper, CanReportChange. It returns true when NotifyEnabled is true, and otherwise records the loss before returning false. Keeping the recording there means property, list and map changes are treated alike, which is needed because MetadataList reports through FireListChanged, while MultilingualField and ExtendData report through FireMapChanged. The changing event keeps its own check and records nothing, since it announces an intention and not a change that took place.

Not every silence should be remembered. An object whose DefaultNotifyEnabled is false has been told not to report at all, and surprising its listeners later would be wrong. The helper therefore sets the flag only when DefaultNotifyEnabled is true and the counter is above zero. NotifyEnabled probably has overrides in some derived class, being part of a base meant for inheritance; if one returns false for a reason of its own with no pause open, that is likewise not recorded.

Nesting falls out of the counter. With two pauses open and a change withheld, the first EndPauseEvent goes from 2 to 1 and leaves the flag set, and the second goes from 1 to 0 and reports. A surplus call finds zero and returns at once, so it can neither push the counter negative nor repeat a report. The flag is cleared before the event is raised, so a handler that opens its own pause starts clean. A handler that always makes a real change inside a fresh pause on the same object would call itself again without end, which is worth remembering when writing one.

The report climbs the owner chain like the other changed events, this object's handlers first. If the owner is itself paused, its FireChangesSuppressed goes through the same helper, marks the owner and stops there, and the owner reports when its own pause ends. The relay casts Owner to ValueChangeNotifier and not to IValueChangeNotifier, because adding a member to that interface would break any other implementer. The price is that an owner implementing only the interface ends this relay, which seems acceptable for an optional signal.

Two descriptions need care. The class summary promises that the sender is always the object that changed, which does not hold for the new event: its sender is the object whose pause ended, and the change may have come from a child. The summary states that exception, and the header mentions the report at the end of a pause. EventHandler and EventArgs also call for the System namespace.

Tests should pin down that a pause with several withheld changes gives exactly one ChangesSuppressed, that an empty pause gives none, and that only the outermost end reports. Others should cover a child change withheld by a paused owner, with the owner as sender, and a child resuming under an owner that is still paused, where the owner's listeners hear it only later. A last one should check that DefaultNotifyEnabled set to false keeps the object silent throughout, and that the ordinary events are never replayed.

@@ -4,9 +4,11 @@
  * through the changing event, detaches the old child, stores and adopts the new value, then raises
  * the changed event. Every Fire method first checks this object's NotifyEnabled, which depends on
  * a nesting pause counter. Pausing an object therefore silences its own events and also stops
- * relays from its children at that point. Owner and MemberName, set by Adopt, also produce
- * ObjectPath.
+ * relays from its children at that point. When the outermost pause ends, ChangesSuppressed is
+ * raised once if any changed event was held back. Owner and MemberName, set by Adopt, also
+ * produce ObjectPath.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using VALRELIO.Runtime.Metadata.Model;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 值变更通知者基类. 属性经 SetValue 修改时发出 PropertyChanging/MetadataPropertyChanged,
-    /// 子对象(Owner 为本对象)的变更经 Fire* 逐级转发给所有者, 事件的 sender 始终是发生变更的对象.
+    /// 子对象(Owner 为本对象)的变更经 Fire* 逐级转发给所有者, 事件的 sender 始终是发生变更的对象;
+    /// 唯一例外是 ChangesSuppressed, 其 sender 是结束暂停的对象.
     /// </summary>
     public class ValueChangeNotifier : IValueChangeNotifier, IOwnerAware
     {
@@ -24,6 +27,11 @@
         /// </summary>
         private int _pauseCount;
 
+        /// <summary>
+        /// True once a changed event has been held back by the current pause.
+        /// </summary>
+        private bool _changeSuppressed;
+
         public ValueChangeNotifier()
         {
             // Notification is on by default, so a new object reports changes as soon as it is
@@ -56,12 +64,28 @@
         }
 
         /// <summary>
-        /// 结束暂停事件
+        /// 结束暂停事件; 最外层暂停结束时, 若期间有变更事件被屏蔽, 则发出一次 ChangesSuppressed
         /// </summary>
         public void EndPauseEvent()
         {
             // Surplus End calls are ignored, so the count never drops below zero.
-            if (_pauseCount > 0) _pauseCount--;
+            if (_pauseCount == 0) return;
+            _pauseCount--;
+            if (_pauseCount > 0 || !_changeSuppressed) return;
+            // Cleared before raising, so a handler that pauses again starts with a clean flag.
+            _changeSuppressed = false;
+            FireChangesSuppressed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 判断是否可发出变更事件, 因暂停而不可发出时记录下来
+        /// </summary>
+        private bool CanReportChange()
+        {
+            if (NotifyEnabled) return true;
+            // Only a pause is remembered. An object with notification switched off stays silent.
+            if (DefaultNotifyEnabled && _pauseCount > 0) _changeSuppressed = true;
+            return false;
         }
 
         #endregion
@@ -74,6 +98,11 @@
         public event MapChangedEventHandler MapChanged;
 
         /// <summary>
+        /// 暂停结束且期间有变更事件被屏蔽时发出, 被屏蔽的事件本身不会补发
+        /// </summary>
+        public event EventHandler ChangesSuppressed;
+
+        /// <summary>
         /// 所有者先于本对象收到, 任一处理者可置 Cancel
         /// </summary>
         public virtual void FirePropertyChanging(object sender, PropertyChangingArgs e)
@@ -89,7 +118,7 @@
 
         public virtual void FirePropertyChanged(object sender, PropertyChangedArgs e)
         {
-            if (!NotifyEnabled) return;
+            if (!CanReportChange()) return;
             // Changed events run in the other direction: this object's handlers first, then the
             // owner's. An owner that is not an IValueChangeNotifier ends the relay.
             if (MetadataPropertyChanged != null) MetadataPropertyChanged(sender, e);
@@ -99,7 +128,7 @@
 
         public virtual void FireListChanged(object sender, ListChangedEventArgs e)
         {
-            if (!NotifyEnabled) return;
+            if (!CanReportChange()) return;
             if (ListChanged != null) ListChanged(sender, e);
             var owner = Owner as IValueChangeNotifier;
             if (owner != null) owner.FireListChanged(sender, e);
@@ -107,10 +136,20 @@
 
         public virtual void FireMapChanged(object sender, MapChangedEventArgs e)
         {
-            if (!NotifyEnabled) return;
+            if (!CanReportChange()) return;
             if (MapChanged != null) MapChanged(sender, e);
             var owner = Owner as IValueChangeNotifier;
             if (owner != null) owner.FireMapChanged(sender, e);
+        }
+
+        public virtual void FireChangesSuppressed(object sender, EventArgs e)
+        {
+            // A paused owner records the report here and raises its own when its pause ends.
+            if (!CanReportChange()) return;
+            if (ChangesSuppressed != null) ChangesSuppressed(sender, e);
+            // IValueChangeNotifier has no such member, so only owners of this class are reached.
+            var owner = Owner as ValueChangeNotifier;
+            if (owner != null) owner.FireChangesSuppressed(sender, e);
         }
 
         protected virtual void OnPropertyChanged(string propertyName, object oldValue, object newValue)
